A co-requisite panel can only be given its update through the constructor. One created without parameters, as markup does, can never show anything, and reading its DiskSize fails. A panel that has an update can neither switch to another nor pick up a later change of status or size.

Make the update readable and assignable through a bindable property called Update, and let callers ask for a redraw with Refresh(). A panel whose update is taken away should go blank. Without an update, DiskSize should be 0, and passing null to the constructor should no longer fail.

CoreqUpdate has two constructors, and only one leads to a useful panel. The one that takes an Update stores it in a private field and then calls UseDetails, which writes the texts. The one without parameters runs InitializeComponent and AdjustComponent and stops there. Nothing public in the present code hands an update over later, so a panel built that way stays without one for its whole life.

DiskSize makes this worse. It goes straight to this.update.Package.DiskSpaceNeeded.Space, so on a panel built without parameters the field is null and the read ends in a NullReferenceException. The class therefore offers a way of being created in which its only public property cannot be read. The cause is the same in both cases: the update is a construction-time detail and not part of the control's public state.

A second limit affects panels that do have an update. The texts are computed once, during construction. If the same Update object later moves to another status, or its download size changes, the panel keeps the old wording, and the only remedy is to throw the control away and build another. For a control that displays state, that is an awkward thing to ask of its owner.

I want the update to be a real property of the control, and in WPF that means a dependency property. A plain property with a setter would serve code that assigns it, but it could not be the target of a binding, and markup is exactly where the parameterless constructor matters. Registering Update with a changed callback gives one path for assignment from code, from markup and from a binding. The callback has to do the work, because bindings set the value without passing through the ordinary property setter.

I keep the private field and let the callback copy the new value into it. Removing it and reading the dependency property everywhere would look tidier, but a dependency property may only be read on the thread that owns the control. DiskSize is a plain field read today, and a caller could be adding up sizes away from the interface thread. With the field kept, that read carries no new thread restriction, and UseDetails can go on using the field as it does now.

The callback only records the value and calls Refresh, and Refresh chooses between filling the texts and blanking them. Making Refresh public answers the stale status case. A dependency property does not raise its callback when the same object is assigned again, so setting Update to the instance already shown would do nothing. I could subscribe to change events on the update instead, but nothing here suggests that Update raises any, so an explicit request is the honest contract. Like any access to the controls, it belongs on the interface thread.

Blanking needs its own small method. If Update goes from a value to null and the texts are left alone, the panel describes an update it no longer has, while DiskSize already reports nothing. So the title, its tooltip, the version, both sizes and the status are all emptied together. I set them to empty strings rather than formatting the resource texts with empty arguments, which would probably leave labels with nothing after them. The tooltip becomes null, so no empty bubble appears.

Order matters in the constructor that receives an update. The callback touches the text controls, so the assignment has to come after InitializeComponent, and it does. Assigning Update there replaces both the field assignment and the direct call to UseDetails. The callback runs synchronously inside the assignment, so the texts are in place before AdjustComponent is reached, as now. The review panel creates these controls by passing an update to this constructor, and that call compiles and fills the texts just as before.

Null passed to that constructor does behave differently. At present UseDetails dereferences it and construction fails. With the property, null equals the default value, no callback runs, and the result is a panel without an update, the same as from the parameterless constructor. That is consistent with null being a legal value of Update, and it is a difference a caller could notice. A panel that has never had an update keeps whatever its markup defines, because blanking happens only when an update is taken away or Refresh is called.

Two examples make this concrete. Take an update whose package needs 2048 units of space: passed to the constructor, DiskSize gives 2048 under the present lines and under the new ones. Now create the panel without parameters: DiskSize throws today, while the new getter returns 0. Assign that same update afterwards and it returns 2048 with the texts filled in. Assign null and it returns to 0 with the texts empty.

The second example is a status that changes while the panel is on screen. Today the status text is whatever STATUS_TEXT produced from GetStatus at construction, and it stays so. With the new lines it still does not change by itself, but calling Refresh runs UseDetails again, and the text is formatted from the status the update has at that moment. The comment on the method has to say this plainly, so nobody expects automatic tracking.

Tests need an interface thread for the control. They should pin down that a panel created empty reports 0, that assigning an update fills the texts and DiskSize exactly as the constructor does, that a second update replaces the first, and that null empties every text including the title's tooltip. One more should alter the status of the shown update, call Refresh and check the status text. A binding onto Update is worth a case too, since it is the path that skips the ordinary setter.

@@ -26,22 +26,45 @@
     #region Attributes
     private TvsuLogger logger = TvsuLogger.Instance;
     private Update update;
+
+    /// <summary>
+    /// Identifies the Update property, so that it can be the target of a binding
+    /// </summary>
+    public static readonly DependencyProperty UpdateProperty =
+      DependencyProperty.Register("Update", typeof(Update), typeof(CoreqUpdate),
+        new PropertyMetadata(null, new PropertyChangedCallback(OnUpdateChanged)));
     #endregion Attributes
 
     #region Properties
     /// <summary>
-    /// Disk space needed by the update package
+    /// Update shown by the panel, or null when the panel has none
+    /// </summary>
+    public Update Update
+    { get
+      { return (Update)this.GetValue(UpdateProperty);
+      }
+      set
+      { this.SetValue(UpdateProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Disk space needed by the update package, 0 when the panel has no update
     /// </summary>
     public long DiskSize
     { get
-      { return this.update.Package.DiskSpaceNeeded.Space;
+      { if (this.update == null)
+        { return 0;
+        }
+        return this.update.Package.DiskSpaceNeeded.Space;
       }
     }
     #endregion Properties
 
     #region Constructors
     /// <summary>
-    /// Counstructor withouth parameters
+    /// Constructor without parameters. The panel has no update until
+    /// the Update property is assigned
     /// </summary>
     public CoreqUpdate()
     {
@@ -57,13 +80,37 @@
     public CoreqUpdate(Update up)
     { this.logger.Fine("Creating CoreqUpdate, Update received");
       InitializeComponent();
-      this.update = up;
-      this.UseDetails();
+      this.Update = up;
       this.AdjustComponent();
     }
     #endregion Constructors
 
     #region Functions
+    /// <summary>
+    /// Show the new update whenever the Update property changes
+    /// </summary>
+    /// <param name="sender">Panel whose property changed</param>
+    /// <param name="e">Old and new values</param>
+    private static void OnUpdateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    { CoreqUpdate panel = (CoreqUpdate)sender;
+      panel.update = (Update)e.NewValue;
+      panel.Refresh();
+    }
+
+    /// <summary>
+    /// Show the current details of the update, or blank the panel if it has none.
+    /// Changes made inside the same Update are not tracked, call this after them
+    /// </summary>
+    public void Refresh()
+    { this.logger.Finer("Refreshing CoreqUpdate");
+      if (this.update == null)
+      { this.ClearDetails();
+      }
+      else
+      { this.UseDetails();
+      }
+    }
+
     /// <summary>
     /// Adjust the look and feel of the component (NLS, etc)
     /// </summary>
@@ -93,6 +140,19 @@
     }
 
     /// <summary>
+    /// Empty the textboxes, used when the panel has no update to show
+    /// </summary>
+    private void ClearDetails()
+    { this.logger.Finer("Clearing CoreqUpdate details.");
+      this.tb_title.Text = String.Empty;
+      this.tb_title.ToolTip = null;
+      this.tb_version.Text = String.Empty;
+      this.tb_downloadSize.Text = String.Empty;
+      this.tb_diskspace.Text = String.Empty;
+      this.tb_status.Text = String.Empty;
+    }
+
+    /// <summary>
     /// Get the text of the status
     /// </summary>
     /// <param name="status">UpdateStatus code</param>
